The standard migration copies the source database byte-wise before migrating the copy. If the database runs in SQLite WAL mode, committed changes still sitting in the -wal side file never reach the copy. The copy should be a consistent snapshot of everything committed.

StandardMigrationAsync first builds a versioned target name with GetUniqueFilename. It then calls File.Copy(databasePath, newDatabasePath) and migrates only that copy. File.Copy copies only the main database file. SQLite keeps committed but not yet checkpointed pages in the "-wal" side file. TryDeleteDatabase already treats -wal, -shm and -journal as real companions of a database. So if the source is in WAL mode and has not been checkpointed, the migrated copy is missing data. A raw copy taken while another connection is writing can also catch a half-written file. Example: data.db has 20 new rows committed but only in data.db-wal. Today data.3.1.0.0.db lacks those 20 rows. With a snapshot copy it contains them.

Copying the side files as well would be fragile, because the -shm index and a hot journal are only valid together with their original. Checkpointing the source first would change the user's original file. SQLite's online backup API reads through a normal connection, sees the committed state including the WAL, and writes a self-contained file. Microsoft.Data.Sqlite is already imported and offers it as SqliteConnection.BackupDatabase. I open the source read-only so the original is never written. I disable pooling on both connections so no pooled handle keeps the new file locked for the EcContext that follows or for a later delete.

Behaviour around the copy stays the same. File.Copy refused to overwrite an existing target, and that check stays explicit, even though GetUniqueFilename should already make the name free. The copy still runs outside the method's try block, so a copy failure is not wrapped as ErrorMigrating. A backup can fail halfway, unlike an atomic copy failure, so the helper removes the partial target itself after the connections are disposed, then rethrows.

A test should create a WAL-mode source with rows written only to the -wal file. It should then run the standard migration and check that those rows exist in the resulting versioned database and that the source file is unchanged.

@@ -186,15 +186,15 @@
 
         private async Task<string> StandardMigrationAsync(string databasePath, Version databaseVersion, Version modelVersion)
         {
-            // Works on a copy: the source file is first copied to the new versioned name, and only
-            // the copy is migrated and stamped with the model version. On any failure the copy is
-            // deleted and the error is wrapped as ErrorMigrating.
+            // Works on a copy: the source database is first copied to the new versioned name via the
+            // SQLite backup API, and only the copy is migrated and stamped with the model version.
+            // On any failure the copy is deleted and the error is wrapped as ErrorMigrating.
             FileInfo fileInfo = new(databasePath);
             string filename = StripVersionSuffix(Path.GetFileNameWithoutExtension(databasePath));
             string newDatabasePath = GetUniqueFilename(fileInfo.Directory!.FullName, filename, modelVersion);
             Logger.LogInformation(Translate(Messages.ExecutingMigration, databaseVersion, modelVersion, newDatabasePath));
 
-            File.Copy(databasePath, newDatabasePath);
+            CopyDatabase(databasePath, newDatabasePath);
             try
             {
                 using (EcContext? context = new(newDatabasePath))
@@ -214,6 +214,31 @@
 
             Logger.LogInformation(Translate(Messages.MigrationSuccesful));
             return newDatabasePath;
+        }
+
+        // Kopiert die Datenbank ueber die SQLite-Backup-API statt byteweise, damit auch Inhalte aus
+        // einer -wal-Datei uebernommen werden und die Kopie einen konsistenten Stand zeigt.
+        private static void CopyDatabase(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                throw new IOException($"Die Datei {destinationPath} existiert bereits.");
+            }
+            try
+            {
+                using (SqliteConnection source = new(new SqliteConnectionStringBuilder { DataSource = sourcePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
+                using (SqliteConnection destination = new(new SqliteConnectionStringBuilder { DataSource = destinationPath, Pooling = false }.ToString()))
+                {
+                    source.Open();
+                    destination.Open();
+                    source.BackupDatabase(destination);
+                }
+            }
+            catch
+            {
+                File.Delete(destinationPath);
+                throw;
+            }
         }
 
         private async Task<string> MigrateFromMinVersionAsync(string databasePath)
